Reading the current events follows each event list by the index it finds in device memory and trusts that index completely. A damaged list, or one that changes while it is being read, can send the read to an address outside the event area, or round the same events without end, so the window never finishes. An unusable list should be left at the point where it breaks, the remaining lists should still be read, and the closing message should tell the user which lists are incomplete. Sound lists must read exactly as today.

ReadAmem performs one step of a walk. It takes the head at _actAmemhead, loads _actEventIdx from that head's HeadIdx if this is the first step, and turns the index into an address by multiplying it with the event size and adding DevInfoAdress. The only condition it tests before reading is whether there is still a head left. The index itself goes into the address unchecked, whether it comes from the head or was set between steps.

That is the weakness. The index comes out of device memory, and the walk is spread over many separate reads, so the device can probably relink a list between two of them. Once an index is wrong, nothing in this step notices. The read either goes to memory that holds no event, or returns to an event it has already visited and goes round again, because the step keeps no record of where it has been.

A concrete case for the first fault: DevInfoAdress is 0x1000, EventSize is 32 and EventNumber is 40, so the events fill 0x1000 up to but not including 0x1500. An index of 57 gives 0x1720 under the present lines, and 32 bytes from there are requested as if they were an event. An index of 0xFFFFFFFF is worse, since the 32-bit product wraps and the address becomes 0x0FE0, just below the first event. The existing comment even mentions the wrap. With the new check both indexes are at or above 40, so no read is queued for them and the walk goes on to the next head.

For the second fault, take the same values and a list whose events link 3, 7, 3. Today the addresses are 0x1060, 0x10E0, 0x1060 and so on for as long as the links stay that way. Under the new lines 3 and 7 are remembered as they are read, and the return to 3 is recognised because 3 is already known and is not the event read last. The list is left there, with both of its events read once.

The bound I use is amemInfos.EventNumber, which arrives in the same block as the EventSize the address already depends on. The address comment describes index 3 as lying three event sizes after DevInfoAdress, so indexes count from zero and the last valid one is EventNumber minus one. I read EventNumber as the size of the whole event area and not of a single list; the name and its place beside EventSize suggest that, but it still has to be checked against the device description.

The index bound alone does not rule out a wrapped address, because DevInfoAdress and EventSize are device values too. So I also compute the end of the event in 64 bits and compare it with 0x100000000. The largest possible product of two 32-bit values plus a 32-bit base still fits into a UInt64, so this calculation cannot overflow itself. After it passes, the existing 32-bit expression is exact, and the remark about wrapping has to change.

For loops, the simplest guard would be a step counter per head that stops at EventNumber. I decide against it for two reasons. In a large event area a loop of two events would run through the whole count before it is noticed, filling the tab with copies. And a sound list that uses every event would be cut short if one step were repeated. A HashSet of the indexes read for the current head finds the loop at the first return and never holds more than EventNumber entries.

Repeats need some care. The callback ReadAmemProz may well call for the same event again after a failed read, and calling that a loop would damage lists that read fine today. So I allow the event read last to be asked for again, up to three reads in a row. An event that links to itself looks exactly like such a repeat, which is why the allowance needs a limit: the fourth request for it counts as a loop. Three is my choice, and how often ReadAmemProz really repeats should be checked against it.

When a list is unusable, the step has to move on without a callback, since no read is queued. That is why the head selection becomes a loop in a helper of its own: it advances _actAmemhead, sets _IsFirstRead again and tries the next head, until it finds a usable event or runs out of heads. Recursion into ReadAmem would also work, but several broken heads in a row would nest needlessly. If the last head is the broken one, the helper reports that nothing is left and the existing closing branch runs, so the window finishes normally.

I considered ending the whole read at the first fault. That would be simpler, but one bad link would then hide every list behind it, although each head carries its own HeadIdx and can be followed independently. What was read before the break is kept as well, because those events came from valid positions. HandEventsToItem is still called at the end, and it should be confirmed that it accepts a head for which no event was read.

The record of broken lists has to start empty for each pass, otherwise a second read in the same window would report the faults of the first. A pass can only read everything if it starts at head 0 with _IsFirstRead set, so I clear the record in that state. Later steps of head 0 have _IsFirstRead false and therefore leave it alone. Clearing at the start also covers a pass that was broken off without reaching its closing message.

The user must learn about it, because a shortened list otherwise looks complete. EndOfReadAMEM already shows a message for a read that found contents, so I append the positions of the incomplete lists there, counted from one, and leave the text untouched when there are none. A read closed with changed memory keeps its message as it is, since its contents are probably stale as a whole. The appended line is plain English and not a resource, as I keep this to the one class; moving it to CurrentEventsWindow_Res is a sensible follow-up. The signature of EndOfReadAMEM stays, and the window is still constructed by GlobalView with only an Owner, so nothing changes there.

The exact index and the kind of fault are too technical for the dialog, so they go to the existing log through LogToFile, one line per abandoned list. This is what someone needs to tell a wrong EventNumber from a list that was relinked during the read. Sound lists write nothing extra.

Tests should pin down the limits: with 40 events, index 39 is read at 0x14E0 and index 40 is not read at all. A list 3, 7, 3 should give two reads and be reported, and the head after it should still be read. The same event asked for three times in a row should pass and the fourth should not. Two different heads that visit the same index must both succeed, because the set is cleared per head. Finally, a second pass over sound lists after a faulty one should end with the ordinary message only.

@@ -28,6 +28,19 @@
             public ListHead EmptyList;
         }
 
+        /// <summary>
+        /// Why the event list of a head can not be followed any further.
+        /// </summary>
+        private enum EventListFault
+        {
+            None,
+            OutOfRange,
+            Loop
+        }
+
+        // The event read last may be asked for again, but not more often than this in a row.
+        private const int MaxSameEventReads = 3;
+
         private readonly SOLRETECTaskManager IBPTM;
         private UInt32 DevInfoAdress;
         private Int32 _MaxNumberEvents;
@@ -38,6 +51,10 @@
         private UInt32 _actEventIdx = 0;
         private UInt32 _ByteAdressIndexEvents = 0;
         private bool _IsFirstRead = true;
+        private readonly HashSet<UInt32> _readEventIdx = new HashSet<UInt32>(); // events already read for the current head
+        private UInt32 _lastEventIdx = 0;
+        private int _sameEventReads = 0;
+        private readonly List<int> _brokenHeads = new List<int>(); // positions from 1 of the lists left early
         private Stopwatch stopWatch = new Stopwatch();
         public static RoutedCommand CurrentEventsReadCommand = new RoutedCommand();
         public static RoutedCommand CloseWindowCommand = new RoutedCommand();
@@ -70,19 +87,16 @@
         {
             // Reset rather than Restart, so the stopwatch is left stopped at zero for each step.
             stopWatch.Reset();
-            if (AmemListHead.Count > _actAmemhead)
+            // A pass starts at the first step of the first head; faults of an earlier pass no
+            // longer count then.
+            if (_IsFirstRead && _actAmemhead == 0)
+                _brokenHeads.Clear();
+            if (MoveToReadableEvent())
             {
                 UInt32 eventSize = amemInfos.EventSize;
-                // Only the first step for the current head starts at its HeadIdx; later steps keep
-                // the _actEventIdx already set.
-                if (_IsFirstRead)
-                {
-                    AMEM_LISTHEAD_S amemListHead1 = AmemListHead.ElementAt<AMEM_LISTHEAD_CLASS>(_actAmemhead).AmemListHead;
-                    _actEventIdx = amemListHead1.EventLists.HeadIdx;
-                    _IsFirstRead = false;
-                }
                 // Events lie back to back from DevInfoAdress, so index 3 with a 32-byte event is
-                // read at DevInfoAdress + 96. The product is 32-bit and wraps on overflow.
+                // read at DevInfoAdress + 96. MoveToReadableEvent only accepts an index whose
+                // event lies within the 32-bit address range, so nothing wraps here.
                 ReadRecord.Address = DevInfoAdress + (_actEventIdx * eventSize);
                 byte[] lengthBytes = new byte[4];
 
@@ -104,8 +118,8 @@
             }
             else
             {
-                // With every head read, or none present, the first tab is selected if there is one
-                // and the read is closed as unchanged.
+                // With every head read or left because of a fault, or none present, the first tab
+                // is selected if there is one and the read is closed as unchanged.
                 if (AmemListHead.Any<AMEM_LISTHEAD_CLASS>())
                     MainTabs.SelectedIndex = 0;
                 HandEventsToItem();
@@ -114,8 +128,9 @@
         }
 
         /// <summary>
-        /// Sets the status text from whether the memory changed or anything was found, resets the
-        /// progress display and re-enables the tabs. It blocks until the message box is closed.
+        /// Sets the message text from whether the memory changed or anything was found, and names
+        /// the event lists that could only be read in part. Resets the progress display and
+        /// re-enables the tabs. It blocks until the message box is closed.
         /// </summary>
         public void EndOfReadAMEM(bool _IsAmemChanged)
         {
@@ -133,6 +148,10 @@
                 else
                 {
                     modeText = CurrentEventsWindow_Res.ContentsWorksheet;
+                    if (_brokenHeads.Count > 0)
+                    {
+                        modeText += Environment.NewLine + "Incomplete event lists: " + string.Join(", ", _brokenHeads);
+                    }
                 }
             }
             StatusText.Text = "";
@@ -145,6 +164,73 @@
                 Reference = CurrentEventsWindow_Res.MakeAn204Todo
             };
             messageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Brings _actAmemhead and _actEventIdx to the next event that can be read. A head whose
+        /// list is damaged is noted and left, and the next head is tried. Returns false when no
+        /// head remains.
+        /// </summary>
+        private bool MoveToReadableEvent()
+        {
+            while (AmemListHead.Count > _actAmemhead)
+            {
+                // Only the first step for the current head starts at its HeadIdx; later steps keep
+                // the _actEventIdx already set.
+                if (_IsFirstRead)
+                {
+                    AMEM_LISTHEAD_S amemListHead1 = AmemListHead.ElementAt<AMEM_LISTHEAD_CLASS>(_actAmemhead).AmemListHead;
+                    _actEventIdx = amemListHead1.EventLists.HeadIdx;
+                    _IsFirstRead = false;
+                    _readEventIdx.Clear();
+                    _sameEventReads = 0;
+                }
+                EventListFault fault = CheckEventIdx(_actEventIdx);
+                if (fault == EventListFault.None)
+                    return true;
+
+                NoteBrokenHead(fault);
+                _actAmemhead++;
+                _IsFirstRead = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an event index of the current head before it is read and remembers it if it is
+        /// usable.
+        /// </summary>
+        private EventListFault CheckEventIdx(UInt32 eventIdx)
+        {
+            if (eventIdx >= amemInfos.EventNumber)
+                return EventListFault.OutOfRange;
+
+            // Calculated in 64 bits, so an event beyond the 32-bit address range is noticed.
+            UInt64 eventEnd = DevInfoAdress + ((UInt64)eventIdx + 1) * amemInfos.EventSize;
+            if (eventEnd > 0x100000000UL)
+                return EventListFault.OutOfRange;
+
+            if (_readEventIdx.Add(eventIdx))
+            {
+                _lastEventIdx = eventIdx;
+                _sameEventReads = 1;
+                return EventListFault.None;
+            }
+
+            // The event read last may be a repeated read. Any other known event, or too many
+            // repeats, means that the list leads back into itself.
+            if (eventIdx != _lastEventIdx || _sameEventReads >= MaxSameEventReads)
+                return EventListFault.Loop;
+            _sameEventReads++;
+            return EventListFault.None;
+        }
+
+        private void NoteBrokenHead(EventListFault fault)
+        {
+            int position = _actAmemhead + 1;
+            _brokenHeads.Add(position);
+            LogToFile(string.Format("ReadAmem: list {0} left at event index {1}, {2} events in memory ({3})",
+                position, _actEventIdx, amemInfos.EventNumber, fault));
         }
 
         private void CloseWindowCommand_Enabled(object sender, CanExecuteRoutedEventArgs e)
